When a launch fails, the card shows the failure text and the error message in its details, but the only thing a user can copy is the transaction ID. To report the problem, they have to retype the error message and resource name by hand, which is slow and error-prone for long messages. Failed cards should also offer a way to copy a short error report: resource name, status message, details and transaction ID, one per line, leaving out blank values. It should give the same "copied" feedback as the existing copy action. Cards that have not failed should copy nothing.

Today the card has exactly one clipboard action. `CopyTransactionIDCommand` wraps `CopyTransactionID`, which calls `Clipboard.SetText(TransactionID)`. It then shows `CopiedPopoverVisibility` and starts a `DispatcherTimer` with a three-second interval. That timer collapses the popover and stops itself on its first tick. The guard `CopiedPopoverVisibility != Visibility.Visible` means a second click during those three seconds copies again but does not start another timer.

The error path lives in `SetErrorState`. It sets `LaunchStatusMessage` to `ProgressNotificationResource.ResourceLaunchFailure`, turns the colour dark red and puts the caller's `errorMessage` into `LaunchStatusDetails`. It also shows the error controls, the expander and the close button, and sets `LaunchStatus` to `Failure`. So all the information someone would want in a report is already held on the card: `ResourceName`, `LaunchStatusMessage`, `LaunchStatusDetails` and `TransactionID`. Only one of those four can leave the card. That is the gap: the card knows the whole story of the failure but exposes just its ID.

I want a second command the views can bind next to the existing copy button inside the error controls. It should be built in the constructor the same way, with `new RelayCommand(...)`, because that is the only form of `RelayCommand` this class already uses. I don't want to rely on any other overload or on a `CanExecute` hook whose shape I haven't checked. The guard therefore goes inside the handler. If `LaunchStatus` is anything other than `Failure`, the handler returns without touching the clipboard. `LaunchStatus` is the right thing to test because `SetErrorState` sets it to `Failure` and `SetActiveState` sets it to `Success`, and nothing else in this class moves it away from `InProgress`. A card that is still launching, or has gone active, copies nothing. The button will probably sit inside the error controls, which are only visible in the error state, so the guard should rarely matter. Still, a command can be invoked by other means, such as keyboard gestures.

For the report text, I build an array of the four values in a fixed order and join the non-blank ones with `Environment.NewLine`. I add no labels. The visible strings of this component come from `ProgressNotificationResource`, and I'm not adding new resource entries here, so unlabelled lines in the same order the card shows them are the honest choice. Filtering blanks needs `Where`, which needs a `System.Linq` import at the top. Blank lines are left out so that a card created without a resource name does not produce an empty first line. I put the text in a small `internal` method rather than inline. That way a test can check the exact report string without going through the clipboard, which needs an STA thread and a desktop session.

Take a concrete case. A card is built with transaction ID "7f3a", resource name "Finance Desktop" and an icon path. Later `SetErrorState("The remote host refused the connection.")` is called. Today the user can copy "7f3a" and nothing else. With the new command, the clipboard gets four lines: "Finance Desktop", then the text of `ResourceLaunchFailure`, then "The remote host refused the connection.", then "7f3a". If the same card had stayed launching, the new command would copy nothing and no popover would appear, while copying the transaction ID would still copy "7f3a" as it does now.

The popover code is now needed by two commands. I move the visibility check, the timer setup and its self-stopping tick out of `CopyTransactionID` into a shared helper that both handlers call after copying. `CopyTransactionID` then shrinks to the clipboard call plus the helper call. Its observable behaviour stays exactly as it is: the same text goes to the clipboard, and the popover shows for three seconds with no second timer. I considered a separate popover property for the error report. But the views only have the one "copied" popover, and a second one would need new bindings for a message that means the same thing.

Sharing the helper also shares the guard, and that is the behaviour I want. If the user copies the transaction ID and then the error report within three seconds, the second copy still happens. The popover stays up and closes three seconds after the first copy, not after the second. The doc comment on the helper has to say "whichever command made it", because the old comment spoke of clicks on a single button.

Edge cases. `Clipboard.SetText` throws on a null string, so `CopyTransactionID` already fails if `TransactionID` is null. I leave that as it is. The report can never be null, because `string.Join` over an empty sequence gives an empty string. In the failure state, `LaunchStatusMessage` holds the resource failure text, so the report has at least that line in practice. A multi-line `errorMessage` goes into the report unchanged, which is what someone pasting it into a ticket wants. The caller's `LaunchStatusDetails` assignment from progress updates could in theory replace the details after failure. In that case the report copies whatever the card currently displays, which keeps the copy consistent with what the user is looking at.

Callers are unaffected. `LaunchProgressNotification` creates cards through the same three-argument constructor and calls `SetActiveState`, `SetErrorState` and `SetAbortButtonState` as before. `LaunchStatus` keeps its plain getter and setter without notification, so the `All`/`Any` summary checks read the same values. `ProgressSummary.UpdateProgressBar` still reads and writes `ProgressBarValue` untouched. No existing public member changes name or signature. The new property is only an addition that the XAML can bind when it is ready.

Several comments would become incomplete and need mending. The header describes only the transaction-ID copy, so it gains a sentence about the error report and the shared popover. The `LaunchStatus` summary says only that summary logic reads it, and now the error-report copy reads it too. The `SetErrorState` summary says the expander stays visible so the message can be read, and it should mention that the message can now also be copied. The old comment above `CopyTransactionID` moves to the helper, reworded as above.

A test should pin down several things. `GetErrorReport` on a failed card with all four values set should return exactly four lines in the order name, status, details, ID. A card with an empty resource name should start at the status line. A fresh card should not copy anything through the new command while `LaunchStatus` is still `InProgress`. After `SetActiveState` it should still copy nothing. On the timer side, invoking both commands in a row should leave `CopiedPopoverVisibility` visible and produce a single collapse three seconds after the first copy. That part needs a running dispatcher, so it probably belongs in a UI-thread test rather than a plain unit test.

@@ -4,12 +4,15 @@
  * SetLaunchingState, SetActiveState and SetErrorState then switch the card between states by
  * setting groups of visibility properties, and each setter raises PropertyChanged. LaunchStatus
  * records the outcome without raising a notification. The copy command puts the transaction ID on
- * the clipboard and shows a "copied" popover for three seconds.
+ * the clipboard, and once the card has failed a second copy command puts a short error report
+ * (resource name, status message, details and transaction ID) there instead. Both show the same
+ * "copied" popover for three seconds.
  */
 using LaunchProgressNotification.Resources;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,9 +42,15 @@
             IsLaunchInProgress = true;
             SetLaunchingState();
             CopyTransactionIDCommand = new RelayCommand(CopyTransactionID);
+            CopyErrorDetailsCommand = new RelayCommand(CopyErrorDetails);
         }
 
         public ICommand CopyTransactionIDCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the error report for a failed card; does nothing while the card has not failed.
+        /// </summary>
+        public ICommand CopyErrorDetailsCommand { get; private set; }
 
         public string TransactionID { get; set; }
 
@@ -209,7 +218,8 @@
 
         /// <summary>
         /// Plain field with no change notification; ProgressSummary-side logic can read it to count
-        /// successes and failures.
+        /// successes and failures, and the error-report copy reads it to decide whether there is
+        /// anything to copy.
         /// </summary>
         LaunchStatusOptions launchStatus = LaunchStatusOptions.InProgress;
         public LaunchStatusOptions LaunchStatus
@@ -241,7 +251,7 @@
         /// <summary>
         /// Shows the failure text in dark red, puts the caller's message in the details, and shows
         /// the close button so the card can be dismissed. The expander stays visible so the message
-        /// can be read.
+        /// can be read, and from here on the error report can be copied.
         /// </summary>
         public void SetErrorState(string errorMessage)
         {
@@ -278,14 +288,44 @@
             IsAbortEnabled = isEnabled;
         }
 
-        /// <summary>
-        /// The visibility guard means repeated clicks while the popover is shown copy again but
-        /// start no second timer, so the popover still closes 3 seconds after the first click.
-        /// </summary>
         void CopyTransactionID(object o)
         {
             Clipboard.SetText(TransactionID);
-
+            ShowCopiedPopover();
+        }
+
+        /// <summary>
+        /// Copies the error report when the card is in the failure state. Anything else is
+        /// ignored, so a card that is still launching or has become active copies nothing.
+        /// </summary>
+        void CopyErrorDetails(object o)
+        {
+            if (LaunchStatus != LaunchStatusOptions.Failure)
+            {
+                return;
+            }
+
+            Clipboard.SetText(GetErrorReport());
+            ShowCopiedPopover();
+        }
+
+        /// <summary>
+        /// One line each for the resource name, status message, details and transaction ID, in that
+        /// order; blank values are left out.
+        /// </summary>
+        internal string GetErrorReport()
+        {
+            var lines = new[] { ResourceName, LaunchStatusMessage, LaunchStatusDetails, TransactionID };
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// The visibility guard means repeated copies while the popover is shown start no second
+        /// timer, so the popover still closes 3 seconds after the first copy, whichever command
+        /// made it.
+        /// </summary>
+        void ShowCopiedPopover()
+        {
             if (CopiedPopoverVisibility != Visibility.Visible)
             {
                 CopiedPopoverVisibility = Visibility.Visible;
